The invite form does its full validation on every rendered frame, even when nobody is typing. Each frame re-reads all three fields, rewrites every indicator and builds the email pattern from scratch, twice over while the address is malformed. The same three-way branch is also written out separately for each field, so the name rule exists in two copies that can drift apart.

Validation should happen only when a field's text or the chosen product changes, and once when the screen opens. Indicators, accepted names and emails, and the conditions for enabling the send button must stay as they are.

Update currently does two unrelated jobs once init is set. It calls ProcessKeyPresses, which has to poll because key presses belong to a frame, and then it validates the whole form from scratch. The second job depends only on the text of three fields and on productSelected, and none of those change on most frames. A form left open while someone thinks about an address repeats the same answer until the screen goes away.

The cost is modest but easy to point at. Every frame makes nine SetActive calls, three per field, whatever the state. The email check constructs a new Regex inside IsEmailValid each time it is called. With an empty email it isn't called at all, and with a valid one it is called once. With a malformed one it is called twice, because the second else-if negates the same call the first one has just made. Someone halfway through typing an address therefore sits in the most expensive case.

The other problem is the shape of the code. The Empty, Invalid and Valid branches are spelled out three times, and the name rule is written once for the first name and again for the last name. Nothing ties the two copies together, so a future change to what counts as a name could land in one and miss the other. Moving the work out of Update is a good moment to leave a single copy of each rule.

I want validation driven by the events that can alter its result. TMP_InputField has onValueChanged, which fires when the user types and also when code assigns the text property. The product already arrives through OnProductValueChanged. Between them these cover all the inputs, so one method, RefreshForm, can be called from both routes and recompute everything. Update is then left with keyboard focus alone.

A smaller alternative is to keep polling, remember the last text of each field and skip the work when nothing differs. That adds three strings of state plus the product, and still compares them on every frame to discover something the field can announce itself. Another is a small class per field holding its input and its three indicators. That would be tidy, but it means replacing nine existing members for a form with only three fields. Passing the indicators to a shared helper removes the duplication with much less upheaval.

RefreshForm checks all three fields even if only one has changed. I considered refreshing just the affected field, but then the validity of the other two would have to be stored so that the button could be decided. Recomputing costs a few string checks and one pattern match per keystroke, which is nothing next to doing it per frame, and it leaves no cached flags to go stale. The numberValid counter disappears, since three local booleans say the same thing more directly.

The pattern itself moves to a static readonly field, emailPattern, with exactly the same expression and no options, so it accepts and rejects the same strings. The file already imports System.Text.RegularExpressions, so no new import is needed. IsEmailValid keeps its signature and simply asks that shared instance for a match.

For the indicators, ShowFieldState takes the verdict and treats an empty field separately. Take a first name of "Ann  Lee", with two spaces. Today its length is not zero, the double-space test fails the middle branch, and the last branch turns on Invalid. With the new code IsNameValid returns false and isEmpty is false, so Empty is off, Invalid is on and Valid is off. For "Ann Lee" both versions show only Valid. For a field with no text, IsNameValid returns false because of the length test, but isEmpty keeps Invalid off and leaves only Empty showing, as now.

The email field follows the same path. The text "ann" has no at sign, so today it runs the pattern twice and shows Invalid; afterwards it runs once and shows Invalid. An empty email now does reach the pattern, which it didn't before, but the expression requires at least one character before the at sign, so the answer is false and the Empty indicator wins.

Event-driven code needs a starting point, because onValueChanged says nothing about text that is already there. Start therefore calls RefreshForm once after it subscribes, so the indicators and the button are right before anyone types, including when a field has been prefilled. I place the subscriptions after init is set, next to that first call, so the whole sequence reads in one spot.

The init flag keeps a purpose. OnProductValueChanged is public and could in principle be invoked before Start has finished, and until now that only stored a number and logged it. Since it will also refresh the form, RefreshForm returns early while init is false, which avoids touching indicator objects that haven't been looked up. The product value is still stored, and the call at the end of Start then takes it into account. Update goes on waiting for the same flag before it handles keys, so the comment on the flag should describe both uses.

The success path needs checking because it relied on Update noticing the cleared form. It assigns an empty string to the three text properties, and each assignment that changes the text raises the change event. The first of them to be emptied already makes the form fail, so the button goes off there and then rather than on the next frame. Setting productSelected to 0 afterwards can only keep it off. No extra call is needed, but the comment that credits Update has to change, as do the header and the summary on OnProductValueChanged.

There is one behavioural difference I accept. Today the loop would overwrite within a frame anything else that toggled an indicator or the button, and it would also pick up text set through SetTextWithoutNotify. After this change neither is corrected until the next event. The fields and the button are public, so it is worth checking that no other script does this, though it is probably not the case for a self-contained form. The listeners are not removed explicitly: the fields are probably children of this screen and go away with it.

A test should pin the indicator table for each field: no text, a single space, a double space, an ordinary name, and a malformed and a well-formed email. It should check that a product of 0 keeps the button off with three good fields, that choosing 1 turns it on without touching any text, and that emptying one field turns it off straight away. A prefilled field should show the right indicator once Start has run, and a product change delivered before Start should neither throw nor be forgotten.

@@ -1,8 +1,8 @@
 /*
  * Drives an invite form with first name, last name and email fields plus a product dropdown. Start
  * fills the dropdown, caches each field's Empty/Invalid/Valid indicator children and hides social
- * share buttons whose links aren't configured. After that, Update moves keyboard focus and
- * re-validates all three fields every frame, enabling the send button only when all pass and a
+ * share buttons whose links aren't configured. After that, Update only moves keyboard focus; text
+ * and product changes re-validate the fields, enabling the send button only when all pass and a
  * product is chosen. Sending switches to a progress panel and hands success and failure callbacks
  * to MCP.SendInviteEmail, which retries on failure. Cancelling may update the badge collection and
  * refresh home screen pips before the screen is destroyed.
@@ -42,9 +42,9 @@
     private GameObject emailValidObj;
     
     /// <summary>
-    /// Recounted every frame in Update; 3 means all three fields passed.
-    /// </summary>
-    private int numberValid;
+    /// Accepted email format, built once and shared by every check.
+    /// </summary>
+    private static readonly Regex emailPattern = new Regex(@"^([\w\.\-\+]+)@([\w\-]+)((\.(\w){2,})+)$");
     /// <summary>
     /// Dropdown index. 0 is the title option, so 0 means no product has been chosen.
     /// </summary>
@@ -54,8 +54,8 @@
     /// </summary>
     private List<int> productList;
     /// <summary>
-    /// Set at the end of Start so that Update doesn't touch the indicator objects before they are
-    /// looked up.
+    /// Set near the end of Start, once the indicator objects have been looked up. Until then Update
+    /// ignores key presses and RefreshForm does nothing.
     /// </summary>
     private bool init;
     private void Start()
@@ -119,6 +119,12 @@
         }
 
         init = true;
+
+        firstNameField.onValueChanged.AddListener(text => RefreshForm());
+        lastNameField.onValueChanged.AddListener(text => RefreshForm());
+        emailField.onValueChanged.AddListener(text => RefreshForm());
+        // The events only report later changes, so the starting state is checked here.
+        RefreshForm();
     }
 
     /// <summary>
@@ -206,92 +212,53 @@
         if (init)
         {
             ProcessKeyPresses();
-            
-            numberValid = 0;
-            // A name is valid when it is non-empty, has no double space and isn't a single space:
-            // "Ann Lee" passes, while "Ann  Lee" and " " don't.
-            if(firstNameField.text.Length == 0)
-            {
-                firstEmptyObj.SetActive(true);
-                firstInvalidObj.SetActive(false);
-                firstValidObj.SetActive(false);
-            }
-            else if(firstNameField.text.Length != 0 && !firstNameField.text.Contains("  ") && firstNameField.text != " ")
-            {
-                numberValid++;
-                firstEmptyObj.SetActive(false);
-                firstInvalidObj.SetActive(false);
-                firstValidObj.SetActive(true);
-            }
-            else
-            {
-                firstEmptyObj.SetActive(false);
-                firstInvalidObj.SetActive(true);
-                firstValidObj.SetActive(false);
-            }
-
-            if(lastNameField.text.Length == 0)
-            {
-                lastEmptyObj.SetActive(true);
-                lastInvalidObj.SetActive(false);
-                lastValidObj.SetActive(false);
-            }
-            else if(lastNameField.text.Length != 0 && !lastNameField.text.Contains("  ") && lastNameField.text != " ")
-            {
-                numberValid++;
-                lastEmptyObj.SetActive(false);
-                lastInvalidObj.SetActive(false);
-                lastValidObj.SetActive(true);
-            }
-            else
-            {
-                lastEmptyObj.SetActive(false);
-                lastInvalidObj.SetActive(true);
-                lastValidObj.SetActive(false);
-            }
-
-            if(emailField.text.Length == 0)
-            {
-                emailEmptyObj.SetActive(true);
-                emailInvalidObj.SetActive(false);
-                emailValidObj.SetActive(false);
-            }
-            else if(emailField.text.Length != 0 && IsEmailValid(emailField.text))
-            {
-                numberValid++;
-                emailEmptyObj.SetActive(false);
-                emailInvalidObj.SetActive(false);
-                emailValidObj.SetActive(true);
-            }
-            else if(emailField.text.Length != 0 && !IsEmailValid(emailField.text))
-            {
-                emailEmptyObj.SetActive(false);
-                emailInvalidObj.SetActive(true);
-                emailValidObj.SetActive(false);
-            }
-
-            // Only writes interactable when it differs from the wanted state.
-            if (numberValid == 3 && productSelected > 0)
-            {
-                if (!sendEmailInviteButton.interactable)
-                {
-                    sendEmailInviteButton.interactable = true;
-                }
-            }
-            else
-            {
-                if (sendEmailInviteButton.interactable)
-                {
-                    sendEmailInviteButton.interactable = false;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Validates all three fields, updates their indicators and enables the send button only when
+    /// every field passes and a product is chosen. Runs when a field's text or the product changes.
+    /// </summary>
+    private void RefreshForm()
+    {
+        if (!init)
+        {
+            return;
+        }
+
+        bool firstNameValid = IsNameValid(firstNameField.text);
+        bool lastNameValid = IsNameValid(lastNameField.text);
+        bool emailValid = IsEmailValid(emailField.text);
+
+        ShowFieldState(firstNameField, firstNameValid, firstEmptyObj, firstInvalidObj, firstValidObj);
+        ShowFieldState(lastNameField, lastNameValid, lastEmptyObj, lastInvalidObj, lastValidObj);
+        ShowFieldState(emailField, emailValid, emailEmptyObj, emailInvalidObj, emailValidObj);
+
+        sendEmailInviteButton.interactable = firstNameValid && lastNameValid && emailValid && productSelected > 0;
+    }
+
+    /// <summary>
+    /// Shows exactly one indicator. A field without text shows Empty rather than Invalid.
+    /// </summary>
+    private void ShowFieldState(TMP_InputField field, bool isValid, GameObject emptyObj, GameObject invalidObj, GameObject validObj)
+    {
+        bool isEmpty = field.text.Length == 0;
+        emptyObj.SetActive(isEmpty);
+        invalidObj.SetActive(!isEmpty && !isValid);
+        validObj.SetActive(isValid);
+    }
+
+    private bool IsNameValid(string name)
+    {
+        // A name is valid when it is non-empty, has no double space and isn't a single space:
+        // "Ann Lee" passes, while "Ann  Lee" and " " don't.
+        return name.Length != 0 && !name.Contains("  ") && name != " ";
     }
 
     private bool IsEmailValid(string email)
     {
         // Return true if email is in valid e-mail format. 
-        return (new System.Text.RegularExpressions.Regex(@"^([\w\.\-\+]+)@([\w\-]+)((\.(\w){2,})+)$")).Match(email).Success;    
+        return emailPattern.IsMatch(email);
     }
     
     public void OpenFacebookShare()
@@ -307,11 +274,12 @@
     }
 
     /// <summary>
-    /// Wired to the dropdown; Update reads productSelected to decide whether sending is allowed.
+    /// Wired to the dropdown; refreshes the form because sending also depends on the product.
     /// </summary>
     public void OnProductValueChanged(int value)
     {
         productSelected = value;
+        RefreshForm();
         Debug.LogWarning("Product Value: " + value);
     }
     
@@ -333,7 +301,7 @@
         progressPanel.transform.Find("Sending").gameObject.SetActive(false);
         progressPanel.transform.Find("Succeeded").gameObject.SetActive(true);
         progressPanel.transform.Find("DismissButton").gameObject.SetActive(true);
-        // Clearing the fields and the product makes Update disable the send button again.
+        // Clearing the fields raises their change events, which disables the send button again.
         firstNameField.text = lastNameField.text = emailField.text = "";
         productSelected = 0;
         if (productSelection == null)
